The rule for what a site number or camera name may contain (only 0-9, A-Z and a-z) is spelled out as the same long three-range comparison in four places. There are two checking loops in Confirm_Click and one filter in each TextChanged handler. Confirm_Click also has two identical branches for an empty box. The rule should live in one place so the checks cannot drift apart, and the confirm validation should be easier to read. What users see must not change: what gets typed, filtered, reverted or sent stays exactly as it is now.

Four places test whether a character is outside 0-9, A-Z and a-z, and each writes it as the same negated three-range condition on arr[i]. Confirm_Click has two of them. Each copies a box's text into a char array, wraps it in a StringBuilder, and walks it backwards only to set rein = 1 and break at the first bad character. SNTxB_TextChanged and CNTxB_TextChanged each have a third and fourth copy, where the test decides which characters to remove from the StringBuilder between the end of the text and the change offset.

The duplication is the whole weakness. A change to the allowed character set would have to be made four times, and the condition is long enough that a typo in one copy would be easy to miss. In Confirm_Click, the StringBuilder is built and then used only for its Length, which equals the array's length. It adds nothing.

I will add one small private static predicate next to the PreviewTextInput handler, IsAlphanumeric(char). It returns true for '0'-'9', 'A'-'Z' and 'a'-'z'. That is exactly the negation of the existing condition (c < '0' || c > '9') && (c < 'A' || c > 'Z') && (c < 'a' || c > 'z'), so every call site keeps its truth table. The preview handler's regex, which also lets underscore, space and hyphen through, is a different and deliberately looser rule. I leave it alone rather than folding it into the predicate.

In Confirm_Click, the two loops become a single foreach over SNTxB.Text + CNTxB.Text that sets rein = 1 and breaks at the first character failing the predicate. The old code scanned the site number from the end and then the camera name from the end. It still ran the second loop even after the first had set rein. The only observable result was whether rein ended at 0 or 1, and scan order cannot change that. I keep rein as a byte, and keep the later rein == 1 test and its comment as they are, so the revert-and-send logic that follows is untouched.

The same method opens with two branches: one for an empty SNTxB and one for an empty CNTxB. Their bodies are the same five lines, resetting both boxes to cmd6 and refreshing the style. I merge them into one branch whose condition joins the two IsNullOrEmpty calls with ||. The comment above them already says "If either box is empty, both are reset", so it stays accurate. Because the bodies are identical, which box was empty never mattered.

In both TextChanged handlers I keep the structure: the offset/totalCount guard, the backwards loop down to offset, the Text assignment and the caret placement. Only the loop's inputs change. The StringBuilder is built straight from tb.Text and indexed as sb[i], and the condition becomes !IsAlphanumeric(sb[i]). Reading from sb instead of the original arr is safe because the loop runs from the end toward offset. A removal at index i shifts only characters after i, so when the loop reaches any lower index, sb still holds the original character there. The pointless reassignment sb = sb.Remove(i, 1) becomes a plain sb.Remove(i, 1), since Remove mutates and returns the same builder.

I considered pulling the whole filter-and-caret block into a shared method, because the two handlers are otherwise twins. That would take more of the handlers apart than the duplicated rule justifies. It would also mix the caret behaviour into what is meant to be a change about the character rule. I also considered moving the three identical "revert both boxes to cmd6" blocks into a helper. They are short, though, and the rein == 1 one continues into a send. I keep this change to the validation rule and the redundant empty branches.

Two examples. Typing "-" after "AB" in the camera-name box gives offset 2 and added length 1. Today arr[2] is '-', the long condition holds, and the text becomes "AB". With the predicate, sb[2] is '-', IsAlphanumeric returns false, and the text is again "AB". For the site-number box holding "A_b#" after a paste at offset 1 with added length 3, index 3 '#' is dropped, index 2 'b' stays and index 1 '_' is dropped, giving "Ab" both before and after. In Confirm_Click with SNTxB "Site01" and CNTxB "Cam 1", today's first loop finds nothing and the second hits the space and sets rein = 1. The concatenated scan reaches the same space and also sets rein = 1, so the names are reverted and only changed combo values are sent. With SNTxB empty and CNTxB "x", today the first branch fires, and now the merged condition fires with the same body.

Edge cases. The TextChanged handlers still run again when tb.Text is assigned inside them, just as before, and the guard still ignores changes at offset 0. In Confirm_Click both texts are known to be non-empty by the time the scan runs, so the concatenation never sees null. Nothing outside this class reads the helper, and no public member changes, so other modules are unaffected. No import is needed: StringBuilder comes from System.Text, which the file already uses.

A test should pin down the predicate at its boundaries: '0', '9', 'A', 'Z', 'a' and 'z' pass, while '/', ':', '@', '[', '`', '{', '_', space and a non-ASCII letter fail. It should also check that the filter turns "AB-" at offset 2 into "AB" and leaves text before the offset alone. Finally, Confirm_Click should still revert both boxes when either is empty or either contains a space.

@@ -299,7 +299,7 @@
             OutDBU("SNTxB: " + SNTxB.Text + ", CNTxB: " + CNTxB.Text);
             // If either box is empty, both are reset to the stored cmd6 values and nothing is
             // sent, even when the combo boxes changed.
-            if (String.IsNullOrEmpty(SNTxB.Text))
+            if (String.IsNullOrEmpty(SNTxB.Text) || String.IsNullOrEmpty(CNTxB.Text))
             {
                 SNTxB.Text = Talnono.G1.cmd6.siteNo;
                 SNTxB.UpdateDefaultStyle();
@@ -307,37 +307,14 @@
                 CNTxB.UpdateDefaultStyle();
                 UpdateDefaultStyle();
             }
-            else if (String.IsNullOrEmpty(CNTxB.Text))
-            {
-                SNTxB.Text = Talnono.G1.cmd6.siteNo;
-                SNTxB.UpdateDefaultStyle();
-                CNTxB.Text = Talnono.G1.cmd6.camName;
-                CNTxB.UpdateDefaultStyle();
-                UpdateDefaultStyle();
-            }
             else
             {
                 // rein becomes 1 if either box holds any character outside 0-9, A-Z and a-z.
                 byte rein = 0; // Check 數字 字母
 
-                string input = SNTxB.Text;
-                char[] arr = input.ToCharArray();
-                StringBuilder sb = new StringBuilder(new string(arr));
-                for (int i = sb.Length - 1; i >= 0; i--)
-                {
-                    if ((arr[i] < '0' || arr[i] > '9') && (arr[i] < 'A' || arr[i] > 'Z') && (arr[i] < 'a' || arr[i] > 'z'))
-                    {
-                        rein = 1;
-                        break;
-                    }
-                }
-
-                input = CNTxB.Text;
-                arr = input.ToCharArray();
-                sb = new StringBuilder(new string(arr));
-                for (int i = sb.Length - 1; i >= 0; i--)
-                {
-                    if ((arr[i] < '0' || arr[i] > '9') && (arr[i] < 'A' || arr[i] > 'Z') && (arr[i] < 'a' || arr[i] > 'z'))
+                foreach (char c in SNTxB.Text + CNTxB.Text)
+                {
+                    if (!IsAlphanumeric(c))
                     {
                         rein = 1;
                         break;
@@ -469,6 +446,16 @@
             //正則表示式，只允許輸入A-Z及數字
             Regex regex = new Regex("[^a-zA-Z0-9_\\ \\-]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+
+        /// <summary>
+        /// The character rule for site number and camera name: only 0-9, A-Z and a-z pass.
+        /// Confirm_Click and both TextChanged filters share it.
+        /// </summary>
+        private static bool IsAlphanumeric(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
 
@@ -737,12 +724,11 @@
 
             if ((totalCount > 0) && (offset > 0))
             {
-                char[] arr = tb.Text.ToCharArray();
-                StringBuilder sb = new StringBuilder(new string(arr));
+                StringBuilder sb = new StringBuilder(tb.Text);
                 for (int i = sb.Length - 1; i >= offset; i--)
                 {
-                    if ((arr[i] < '0' || arr[i] > '9') && (arr[i] < 'A' || arr[i] > 'Z') && (arr[i] < 'a' || arr[i] > 'z'))
-                        sb = sb.Remove(i, 1);
+                    if (!IsAlphanumeric(sb[i]))
+                        sb.Remove(i, 1);
                 }
                 tb.Text = sb.ToString();
 
@@ -777,12 +763,11 @@
             OutDBU("offset: " + offset.ToString() + ", totalCount: " + totalCount.ToString());
             if ((totalCount > 0) && (offset > 0))
             {
-                char[] arr = tb.Text.ToCharArray();
-                StringBuilder sb = new StringBuilder(new string(arr));
+                StringBuilder sb = new StringBuilder(tb.Text);
                 for (int i = sb.Length - 1; i >= offset; i--)
                 {
-                    if ((arr[i] < '0' || arr[i] > '9') && (arr[i] < 'A' || arr[i] > 'Z') && (arr[i] < 'a' || arr[i] > 'z'))
-                        sb = sb.Remove(i, 1);
+                    if (!IsAlphanumeric(sb[i]))
+                        sb.Remove(i, 1);
                 }
                 tb.Text = sb.ToString();
 
